Lua scripts can register a handler through SetFileWriteErrorHandleFunction, but it is only stored and never called, so a game cannot react in one place when saving to disk fails. When a handler is registered, every failed text write, byte write, copy or append should reach it with the operation's code, the target path and the error message. Callers must still get the same exceptions, return values and callback results as today. A faulty handler must not disturb them, and an error raised by a caller's own callback after a successful write must not count as a write failure.

SetFileWriteErrorHandleFunction promises something that the write methods do not deliver. It assigns its argument to fileWriteErrorHandleFunc and returns, and none of the write paths consults that field when something goes wrong. A script that registers a handler gets no error and no effect, which is worse than having no such function, because the author believes that failures are covered.

Today a failure travels in one of two ways. CopyFileSync, AppendFile, WriteFileSync and WriteFileByByteArraySync call System.IO directly and let the exception reach the caller. WriteAllBytesAsync and WriteAllTextAsync catch it and hand false plus the message to the callback of that one call. Both are fine for the immediate caller, but neither gives a script a central point from which to warn the player about a full disk or to stop further saves.

The fst_ constants already describe what such a report should carry. Data writes are 2 and 3, copy is 4 and append is 5, with text writes taking 0 and 1, and those six values match the six write paths one to one. So I use them as the first argument of the handler, followed by the path and the message. Since they are private constants that Lua cannot read, the comment on the registration function has to spell the numbers out.

In the synchronous methods I catch, report, and then use a bare throw. Returning the message as the string result is tempting, since three of these methods return an empty string on success, but callers that rely on the exception today would then carry on as if the file existed. The generated Lua wrapper calls CopyFileSync and AppendFile, and it should see exactly the outcome it sees now. The handler is an additional observer and does not replace any existing error path.

Take WriteFileSync with the path "/save/missing/a.txt", the text "hi" and no directory named missing. Under the present lines File.WriteAllText throws a DirectoryNotFoundException, it goes to the caller, and a registered handler hears nothing. Under the new lines the handler first receives 0, "/save/missing/a.txt" and that exception's message, and then the same exception goes on to the caller. Without a handler the reporting step returns at once and only the rethrow remains.

The two callback variants need more care, because the success callback is invoked inside the same try as the write. If that callback throws, the catch block runs although the file is safely on disk, and the callback is invoked a second time with false. Reporting blindly from that catch would tell the handler about a write error that never happened. I could move the success call out of the try, but that changes what a throwing callback experiences today, which is a separate question. A local written flag, set straight after the File call, separates the two cases and leaves the callback behaviour alone.

As a second example, WriteAllTextAsync with "/save/a.txt" and the encoding name "nope" fails in Encoding.GetEncoding. Now the callback gets false and the message, and nothing else happens. Afterwards the handler gets 1, "/save/a.txt" and the message, and then the callback gets the same two values as before. If the encoding is valid and the callback itself raises an error after the write, written is already true, so the handler stays silent and the callback still receives its false call.

A bad encoding name is arguably a programming mistake and not a disk problem, but I report it all the same. The text did not get written, and the asynchronous variant already treats it as a failed write. Keeping GetEncoding inside the try in WriteFileSync and AppendFile makes all text paths agree. For a copy I pass destPath, because that is the file which was meant to be written; a missing source therefore shows up under the destination, with the message giving the cause.

The handler is Lua code and can fail as well. If its exception escaped from the reporting step, the synchronous methods would throw that in place of the write error, and the asynchronous ones would never reach their callback. So the reporting method catches whatever the handler throws and sends it to Debug.LogError. The caller then always sees the real cause.

There is also a recursion risk. A natural handler appends the error to a log file, and on a full disk that append fails too, which would call the handler again without end. A static flag marks that the handler is running, and failures inside that window are not reported again; they still throw or reach their own callback. The flag is cleared in a finally block, so a handler that fails does not switch reporting off for good. I do not make it thread safe, because Lua calls probably all happen on the main thread, though whether any write is started from another thread still has to be checked.

A single wrapper taking the write as a delegate would remove some repetition. I prefer the plain try and catch blocks, since the asynchronous methods here are already written that way, and each operation code then stands next to the File call it describes. Only the reporting itself, with its guard, is shared. Reads and deletes stay outside, as none of the codes stands for them.

Tests should register a handler and provoke one failure per operation, for example with a missing parent directory, and check the code, the path and the message. They should also pin down that synchronous methods still throw the same exception type, that the handler runs before the false callback, and that a successful write reports nothing even when the callback throws. Two more cases matter: a handler that raises an error, after which the next failure is still reported, and a handler that itself performs a failing write and is entered only once.

@@ -41,6 +41,9 @@
     const int fst_write_data_async = 3;
     const int fst_copy_file_sync = 4;
     const int fst_append_file = 5;
+
+    // True while the write error handler runs, so a failing write inside it is not reported again.
+    private static bool isHandlingFileWriteError = false;
     #endregion
 
     #region 初始化
@@ -308,15 +311,23 @@
 
     private static void WriteAllBytesAsync(string filePath, byte[] data, Action<bool, String> callback)
     {
+        bool written = false;
         try
         {
             // Creates or overwrites the file; a missing parent directory throws and is reported as
             // (false, message).
             File.WriteAllBytes(filePath, data);
+            written = true;
             callback.Invoke(true, "");
         }
         catch (Exception ex)
         {
+            // An exception thrown by the callback also lands here; the file is written by then, so
+            // it is not a write error.
+            if (!written)
+            {
+                ReportFileWriteError(fst_write_data_async, filePath, ex.Message);
+            }
             callback.Invoke(false, ex.Message);
         }
     }
@@ -370,7 +381,15 @@
     {
         // Overwrite is on, so an existing destination is replaced; a missing source throws to the
         // caller.
-        File.Copy(srcPath, destPath, true);
+        try
+        {
+            File.Copy(srcPath, destPath, true);
+        }
+        catch (Exception ex)
+        {
+            ReportFileWriteError(fst_copy_file_sync, destPath, ex.Message);
+            throw;
+        }
         return "";
     }
 
@@ -402,18 +421,42 @@
     /// </summary>
     public static void AppendFile(string path, string content, bool checkAndCreate, string encoding = "utf-8")
     {
-        File.AppendAllText(path, content, Encoding.GetEncoding(encoding));
+        try
+        {
+            File.AppendAllText(path, content, Encoding.GetEncoding(encoding));
+        }
+        catch (Exception ex)
+        {
+            ReportFileWriteError(fst_append_file, path, ex.Message);
+            throw;
+        }
     }
     public static string WriteFileSync(string filePath, string data, string encoding = "utf-8")
     {
         // Replaces any existing content; errors, including a bad encoding name, reach the caller.
-        File.WriteAllText(filePath, data, Encoding.GetEncoding(encoding));
+        try
+        {
+            File.WriteAllText(filePath, data, Encoding.GetEncoding(encoding));
+        }
+        catch (Exception ex)
+        {
+            ReportFileWriteError(fst_write_text_sync, filePath, ex.Message);
+            throw;
+        }
         return "";
     }
 
     public static string WriteFileByByteArraySync(string filePath, byte[] data, string encoding = "utf-8")
     {
-        File.WriteAllBytes(filePath, data);
+        try
+        {
+            File.WriteAllBytes(filePath, data);
+        }
+        catch (Exception ex)
+        {
+            ReportFileWriteError(fst_write_data_sync, filePath, ex.Message);
+            throw;
+        }
         return "";
     }
 
@@ -425,15 +468,22 @@
 
     private static void WriteAllTextAsync(string filePath, string data, LuaFunction callback, string encoding = "utf-8")
     {
+        bool written = false;
         try
         {
             // GetEncoding sits inside the try, so a bad encoding name is also reported through the
             // callback rather than thrown.
             File.WriteAllText(filePath, data, Encoding.GetEncoding(encoding));
+            written = true;
             callback.Call(true, "");
         }
         catch (Exception ex)
         {
+            // As in WriteAllBytesAsync, an exception from the callback is not a write error.
+            if (!written)
+            {
+                ReportFileWriteError(fst_write_text_async, filePath, ex.Message);
+            }
             callback.Call(false, ex.Message);
         }
     }
@@ -598,11 +648,38 @@
         return 0;
     }
 
+    /// <summary>
+    /// The handler is called as (operation, path, message) for each failed write, before the caller
+    /// gets the error. operation is 0 text sync, 1 text async, 2 data sync, 3 data async, 4 copy
+    /// (path is the destination) or 5 append.
+    /// </summary>
     [APILevel(310, "2025.1.7 王明 设置文件写入错误回调", null)]
     public static void SetFileWriteErrorHandleFunction(LuaFunction function)
     {
         // Replaces any earlier handler; passing null clears it.
         fileWriteErrorHandleFunc = function;
+    }
+
+    private static void ReportFileWriteError(int operation, string path, string message)
+    {
+        if (fileWriteErrorHandleFunc == null || isHandlingFileWriteError)
+        {
+            return;
+        }
+        isHandlingFileWriteError = true;
+        try
+        {
+            fileWriteErrorHandleFunc.Call(operation, path, message);
+        }
+        catch (Exception ex)
+        {
+            // A broken handler must not replace the write error that the caller is about to get.
+            Debug.LogError(ex);
+        }
+        finally
+        {
+            isHandlingFileWriteError = false;
+        }
     }
 
     private static string CombinePath(string pathA, string pathB)
